The base screen class publishes the WM_SETREDRAW message number but offers no way to use it, so every screen that rebuilds a grid or a large group of controls must suspend and restore painting by itself. Nothing keeps nested suspends balanced. Nothing covers a window handle created while painting is off. Nothing guarantees painting is switched back on and the screen repainted. Screens need a shared, nestable way to turn painting off during bulk updates, which also works inside a using block. They also need a way to ask whether painting is currently held.

The class is the common parent of every tab screen. Besides the change flag and the long list of menu hooks, it declares a public constant WM_SETREDRAW with the value 0x000B. Its comment says it is the Windows message that switches redraw on and off. Nothing in the class sends that message, and there is no declaration for sending window messages at all. The constant is a half-built facility. It names the message but leaves everything else to each derived screen.

Suspending redraw is not trivial to get right, which makes that a real gap. The message has to go to the control's own handle. wParam is zero to stop painting and non-zero to resume. After resuming, the control must be invalidated, children included, or the area that changed while painting was off stays stale until something else repaints it. If a helper that suspends painting calls another helper that also suspends it, the inner resume must not switch painting back on while the outer caller is still mid-update. If each screen writes this itself, most copies will get one of those details wrong. Derived screens probably declare their own SendMessage today, or do without and accept flicker.

I want the base class to own the whole mechanism. It should have a pair of calls to hold and release painting, a property that reports whether painting is held, and a disposable scope for using blocks. Those three cover the two ways a screen tends to write this code. Explicit pairs fit code that already has try/finally blocks. A using block fits code that just wants the guarantee.

The core is a counter, _redrawSuspendCount, kept as a private field next to the constant. SuspendRedraw increments it and sends WM_SETREDRAW with wParam zero only when the count has just reached one. ResumeRedraw decrements it and, only when it reaches zero, sends the message with wParam one and then calls Invalidate(true). That repaints the screen and every child. I call Invalidate rather than Refresh, which adds a synchronous Update. The paint then happens in the normal message loop, so a screen that resumes and immediately makes one more change does not pay for two paints.

ResumeRedraw returns at once when the count is already zero. This is not defensive padding. Without it, an extra resume would push the count to minus one, and the next SuspendRedraw would bring it back to zero without sending anything. Painting would then silently stay on through an update that asked for it to be off. Treating an unbalanced resume as a no-op keeps the counter meaningful.

The handle needs care. A UserControl may not have its window handle yet when a screen starts loading data, for example during construction or before the tab is first shown. Reading Handle there would force the handle into existence at the wrong moment, so both methods check IsHandleCreated first and only count when there is no handle. For the same reason I override OnHandleCreated. After calling the base, if the count is above zero, it sends WM_SETREDRAW with wParam zero to the new window. A handle created or recreated while painting is held therefore starts out held, matching the counter, instead of starting in the window's default painting state. When the last resume comes, it finds the handle and switches painting back on as usual. If the handle is destroyed while painting is held and never recreated, nothing needs sending; the counter just unwinds.

For the using form, SuspendRedrawScope calls SuspendRedraw and returns an IDisposable whose Dispose calls ResumeRedraw exactly once. The scope is a private nested class, RedrawScope. It holds the owner and clears that reference after the first Dispose, so disposing twice does not release a second level of nesting that belongs to someone else. Callers see only IDisposable, so the nested type is free to change later.

I considered simply calling the existing SuspendLayout and ResumeLayout from Control instead of sending a window message. Those only defer layout calculation. They do not stop painting, so a grid that is being refilled row by row still flickers. The class already chose WM_SETREDRAW by declaring it, and I am completing that choice, not swapping it for a weaker one. I also considered putting the logic in MenuRedraw. That is a virtual no-op that derived screens override for the Redraw menu, and giving it behaviour would change what every screen that does not override it does on that menu. It stays a no-op, and its comment about having no matching Is...Enabled query stays true.

The DllImport for SendMessage goes next to the constant as a private static extern. It needs System.Runtime.InteropServices, so that using directive joins the others at the top. It is private because the public surface should be the counting helpers, not the raw call. Derived screens that send the message by hand keep working, since the constant keeps its name, type, value and public access. Its comment gains a note pointing at the new helpers.

IsRedrawSuspended is a read-only property beside IsChanged that reports whether the count is above zero. A screen can use it to skip an immediate Update it would otherwise force, or to assert in a debug build that a bulk load really is wrapped. It is not virtual. Unlike IsChanged, there is no reason for a derived screen to compute it differently.

Two examples show the difference. Today a screen that clears and refills a grid inside one method repaints after each row change, and whether that flickers depends on whatever private code the screen brings. With the new helpers, take a method that calls SuspendRedraw and then a helper that also calls SuspendRedraw. The count goes from zero to one, and the message with wParam zero goes to the handle. It then goes from one to two, and no message is sent. The helper's ResumeRedraw takes it from two to one with no message, so painting stays off. The outer ResumeRedraw takes it from one to zero, sends wParam one and invalidates the whole screen once. Second, suppose SuspendRedraw runs before the handle exists. The count goes to one and nothing is sent. When the handle is created, OnHandleCreated sees a count of one and sends wParam zero. The later ResumeRedraw sends wParam one and invalidates.

No caller changes. BaseForm keeps calling ActiveControlBackupText, IsChanged and the Is...Enabled queries exactly as now. Overrides such as LeaveForm and EnterForm in derived screens are untouched, since every existing member keeps its signature and body. The class is partial with a designer half, and the designer half probably holds only InitializeComponent and Dispose, so overriding OnHandleCreated should not collide with anything. That still has to be checked.

A test should pin down several things. Nested suspends send exactly one disable message and exactly one enable message. An unbalanced ResumeRedraw leaves IsRedrawSuspended false and does not break a later suspend and resume pair. Disposing the scope twice releases only one level. A control whose handle is created while suspended does not paint until the final resume, and IsRedrawSuspended follows the count throughout.

@@ -8,6 +8,7 @@
  * CustomTextBox, if there is one.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component;
@@ -30,7 +31,20 @@
         /// <summary>
         /// 再描画の許可/禁止を切り替えるWindowsメッセージ（WM_SETREDRAW）
         /// </summary>
+        /// （SuspendRedraw/ResumeRedrawで使用。派生画面から直接送信することも可能）
+        /// </summary>
         public const uint WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// 再描画禁止のネスト数（0の時は再描画許可）
+        /// </summary>
+        private int _redrawSuspendCount = 0;
+
+        /// <summary>
+        /// ウィンドウへメッセージを送信する（WM_SETREDRAW送信用）
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         #endregion
 
         #region コンストラクタ
@@ -44,6 +58,23 @@
             InitializeComponent();
         }
 		#endregion
+
+        #region ハンドル作成時処理
+        /// <summary>
+        /// ハンドル作成時の処理。再描画禁止中であれば新しいウィンドウにも反映する。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new window starts with painting enabled, so re-apply a suspend that was requested
+            // before the handle existed or before it was recreated.
+            if (_redrawSuspendCount > 0)
+            {
+                SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+        #endregion
 
         #region 公開プロパティ
         /// <summary>
@@ -86,6 +117,13 @@
             set { _isChanged = value; }
         }
         /// <summary>
+        /// 再描画禁止中かどうか
+        /// </summary>
+        public bool IsRedrawSuspended
+        {
+            get { return _redrawSuspendCount > 0; }
+        }
+        /// <summary>
         /// 画面のサイズ変更時に呼び出される処理
         /// （ロギング処理のレイアウト再設定で使用）
         /// </summary>
@@ -112,6 +150,54 @@
             }
         }
 
+        #region 再描画制御
+        /// <summary>
+        /// 画面の再描画を一時的に禁止する。ResumeRedrawと対で呼び出すこと。
+        /// ネストして呼び出した場合は、最も外側のResumeRedrawで再描画が許可される。
+        /// </summary>
+        public void SuspendRedraw()
+        {
+            _redrawSuspendCount++;
+            // Only the outermost call sends the message; nested calls only count. Without a
+            // handle the request is applied later in OnHandleCreated.
+            if (_redrawSuspendCount == 1 && IsHandleCreated)
+            {
+                SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// SuspendRedrawで禁止した再描画を許可し、画面全体を再描画する。
+        /// </summary>
+        public void ResumeRedraw()
+        {
+            // An unbalanced call is ignored so the count never goes below zero.
+            if (_redrawSuspendCount == 0)
+            {
+                return;
+            }
+            _redrawSuspendCount--;
+            if (_redrawSuspendCount == 0 && IsHandleCreated)
+            {
+                SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                // Areas changed while painting was off are stale, so repaint this control and all
+                // of its children.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// usingブロックで使用する再描画禁止スコープを取得する。
+        /// Dispose時に再描画が許可される。
+        /// </summary>
+        /// <returns>Disposeで再描画禁止を解除するオブジェクト</returns>
+        public IDisposable SuspendRedrawScope()
+        {
+            SuspendRedraw();
+            return new RedrawScope(this);
+        }
+        #endregion
+
         #region 各画面上の処理
         #region 各メニュー処理
         /// <summary>
@@ -331,5 +417,39 @@
             return;
         }
         #endregion
+
+        #region 再描画禁止スコープ
+        /// <summary>
+        /// Dispose時にResumeRedrawを一度だけ呼び出すスコープ。
+        /// </summary>
+        private sealed class RedrawScope : IDisposable
+        {
+            /// <summary>
+            /// 再描画禁止を解除する画面（解除後はnull）
+            /// </summary>
+            private FormControl _owner;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="owner">再描画禁止中の画面</param>
+            public RedrawScope(FormControl owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// 再描画禁止を解除する。二回目以降の呼び出しは何もしない。
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.ResumeRedraw();
+                    _owner = null;
+                }
+            }
+        }
+        #endregion
     }
 }
